Combining the handle and the bucket in the level 9 inventory only works when the handle is picked first. If a player taps the bucket and then the handle, both icons stay green and nothing is crafted. The next scene click after the short craft window cancels both with the refusal sound, so the player gets no hint that order mattered. The two should combine into the full bucket whichever is picked first. Picking the bucket on its own should also get the same short grace period the handle gets, so that it stays selected while the player reaches for the handle.

Today the craft is wired into btn_vedro only. It tints working[1] green and sets isVedro. Then, if isRuchka is already true, it clears the flags, parks timer at -1, hides working[0] and working[1], shows working[2] and raises Models.testSoundCraft. btn_ruchka does nothing of the kind. It sets timer to 1 and craft to true, tints working[0] and sets isRuchka. The result is that the combination exists only for handle-then-bucket.

Take the bucket-first order under the present lines. btn_vedro sets isVedro to true, and nothing else happens because isRuchka is false. btn_ruchka then sets isRuchka, timer to 1 and craft to true. Both icons are green and working[2] is still hidden. Scene clicks are ignored while the window runs. The first one after it hits the isRuchka and isVedro branches in Update, which turn both icons white and raise Models.testSoundNo. The player only gets the full bucket by pressing the bucket a second time, because that call finally sees isRuchka true. That is an accident of the code, not a design.

Bucket-first has a second weakness. btn_vedro opens no craft window, so craft stays false. The click that presses the handle button also reaches Update's raycast. If it passes through to a scene collider, it can cancel isVedro before btn_ruchka runs, depending on frame order. The handle-first path avoids this only because btn_ruchka opens the window. For the bucket-first order to be reliable, selecting the bucket alone needs the same window.

I want one craft routine that both buttons can call. Copying the block into btn_ruchka would work, but the two copies would drift. So I am pulling it into a private CombineVedro. It clears isRuchka, isVedro and craft, sets timer to -1, swaps working[0] and working[1] for working[2], and raises the craft sound. This is exactly what the current block does, just in one place. btn_vedro calls it when isRuchka is true, and otherwise opens the window with timer = 1 and craft = true. btn_ruchka first tints and flags the handle. It then calls CombineVedro and returns if isVedro is already true, so it does not reopen a window that the craft has just closed. Otherwise it opens the window as before.

I considered a narrower option: combine in btn_ruchka but leave btn_vedro without a window. That keeps bucket-alone behaviour untouched. It leaves the frame-order race, though, so the feature would work or fail depending on whether the click on the handle button also hit a collider. Mirroring the handle is the honest version. It does mean a caller notices one difference: after pressing the bucket alone, scene clicks are ignored for about 0.95 s, just as they already are after pressing the handle alone. The task asks for that.

Here is handle-then-bucket under the new code. btn_ruchka sees isVedro false, so it sets timer 1 and craft true. btn_vedro sees isRuchka true and calls CombineVedro. That leaves timer -1, craft false, working[2] shown and testSoundCraft raised, the same outcome as today. Bucket-then-handle now goes like this. btn_vedro sees isRuchka false and opens the window. btn_ruchka sees isVedro true and calls CombineVedro. The result is the same state: both flags false, timer -1, craft false, working[0] and working[1] hidden, working[2] shown. Today the same sequence leaves both flags true, the window open and working[2] hidden.

The window logic in Update does not change. It counts timer down while it lies between 0 and 1, snaps a slow frame onto 0, and clears craft once timer is within [0, 0.05]. With timer parked at -1 after a craft, neither check fires, so craft stays false and the next click is handled normally. Pressing the bucket twice just reopens the window, and so does pressing the handle twice. If the window has already expired and a scene click has cancelled the bucket, isVedro is false again, so a later handle press only selects the handle. That matches the existing cancel rule.

The craft leaves the green tint on working[0] and working[1], as the current block does. Those objects are hidden at that point, and I am not widening the change to recolour them. The Update comment that describes the window by naming only btn_ruchka becomes false once btn_vedro also opens it, so I am rewording it to cover either button, with the other one closing the window by crafting. The file header says the handle and bucket combine into working[2], and I am extending it to say the order does not matter. The doc comments on btn_vedro and btn_ruchka now describe both branches, and CombineVedro gets its own summary.

Existing callers keep working. The tests call btn_ruchka and btn_vedro, and they probably do so in handle-first order, which produces exactly today's state. One thing still has to be checked: whether any test presses the bucket alone and then expects an immediate refusal on a scene click. That would now fall inside the window and be ignored, and the test would need to wait out the window first.

A test should pin down the new order. After btn_vedro followed by btn_ruchka, working[2] should be active, working[0] and working[1] inactive, and Models.testSoundCraft set. A following scene click should not raise the refusal sound. The handle-first order should still give the same outcome. After btn_vedro alone, a scene click within the window should be ignored, and one after it should whiten working[1] and raise the refusal sound.

@@ -1,8 +1,9 @@
 /*
  * Runs a click-driven puzzle level in the same way: inventory buttons tint an icon green and raise
  * a flag, and the next left click that hits a collider applies the item or cancels it with the
- * refusal sound. The handle and bucket combine in the inventory into working[2]. That bucket is
- * then filled on any object tagged Work or on working[28], and emptied on working[14], working[21]
+ * refusal sound. The handle and bucket combine in the inventory into working[2], whichever of the
+ * two is picked first. That bucket is then filled on any object tagged Work or on working[28], and
+ * emptied on working[14], working[21]
  * or working[29]. Each pour into working[14] raises paska, which reveals the next object and, at
  * five, starts working[20]'s animator. A static flag set by level9_test starts two more
  * animations.
@@ -47,8 +48,9 @@
 	// Update is called once per frame
 	private void Update ()
 	{
-	    // Example: btn_ruchka sets timer to 1 and craft to true; scene clicks are ignored for
-	    // about 0.95 s unless btn_vedro first combines the items and parks timer at -1.
+	    // Example: btn_ruchka or btn_vedro sets timer to 1 and craft to true; scene clicks are
+	    // ignored for about 0.95 s unless the other button first combines the items and parks
+	    // timer at -1.
 	    if (timer <= 1 && timer >= 0)
 	    {
            timer -= Time.deltaTime;
@@ -228,8 +230,9 @@
 	}
 
 	/// <summary>
-	/// If the handle was picked first, working[0] and working[1] become working[2] at once, and the
-	/// craft window closes.
+	/// Selects the bucket. If the handle was picked first, working[0] and working[1] become
+	/// working[2] at once and the craft window closes; otherwise the craft window opens so scene
+	/// clicks cannot cancel the bucket before btn_ruchka is pressed.
 	/// </summary>
 	public void btn_vedro()
 	{
@@ -238,26 +241,47 @@
 		
 		if(isRuchka == true)
 		{
-			isRuchka = false;
-			craft = false;
-			timer = -1;
-			isVedro=false;
-			working[1].SetActive(false);
-			working[0].SetActive(false);
-			working[2].SetActive(true);
-			Models.testSoundCraft = true;
+			CombineVedro();
+		}
+		else
+		{
+			timer = 1;
+			craft = true;
 		}
 	}
 	
 	/// <summary>
-	/// Opens the craft window so scene clicks cannot cancel the handle before btn_vedro is pressed.
+	/// Selects the handle. If the bucket was picked first, the two combine at once; otherwise the
+	/// craft window opens so scene clicks cannot cancel the handle before btn_vedro is pressed.
 	/// </summary>
 	public void btn_ruchka()
 	{
+			working[0].GetComponent<Image>().color = Color.green;
+			isRuchka = true;
+			
+			if(isVedro == true)
+			{
+				CombineVedro();
+				return;
+			}
 			timer = 1;
 			craft = true;
-			working[0].GetComponent<Image>().color = Color.green;
-			isRuchka = true;
+	}
+	
+	/// <summary>
+	/// Turns the selected handle and bucket into working[2], clears both selections and closes the
+	/// craft window by parking timer at -1.
+	/// </summary>
+	private void CombineVedro()
+	{
+		isRuchka = false;
+		isVedro = false;
+		craft = false;
+		timer = -1;
+		working[1].SetActive(false);
+		working[0].SetActive(false);
+		working[2].SetActive(true);
+		Models.testSoundCraft = true;
 	}
 	public void btn_vedro2()
 	{
